Adding or removing crib group access with nothing chosen is not caught today. If the user has permission, a request with no employees (or no cribs, when cribs are the target) or with no groups still goes to the add/remove procedure, and whatever comes back does not say what was left out. Such a request should instead return a short message saying whether employees, cribs or groups are missing, and the procedure should not run. A missing list counts the same as an empty one. Permission refusals still come first with their present texts, and complete requests behave as before.

Both RemoveAccess and AddAccess have one gate in front of CribGroupAddRemove.Execute: the message variable has to be blank. The only thing that fills it before that point is a failed permission check, such as the one that sets NoCribPermission. So a permitted user always reaches the procedure, whatever the lists hold. Nothing at the gate asks whether there is an employee or crib to move, or a group to move it in or out of.

An add or remove needs two sides: a target and at least one group. If either side is empty there are no pairs to create or delete. What the procedure answers in that case still has to be checked; it is probably a summary of no changes. Even at its best that answer reads like the outcome of real work, when the user has really forgotten to pick something. These methods already report through a returned string, so a plain sentence in that string is the natural way to say so. An exception would be a new kind of outcome that callers probably do not expect.

Which target matters depends on the boolean argument. When employees are affected, the employee list must have something in it and the crib list is beside the point; when cribs are affected it is the other way round. I therefore must not demand that all three lists be filled, because that would turn away perfectly good requests that leave the other list empty. The new check looks only at the target list and the groups, and the other list goes on exactly as it does now.

I put the rule in one private method, GetMissingSelectionMessage, and call it from both places. The two methods mirror each other, and copying the conditions would let them drift apart. It returns an empty string for a complete request, which suits the existing convention that a blank message means go ahead, so the gate itself keeps its condition. I give each missing item its own text, since one general sentence would leave the user guessing which list to fill.

The order is a real choice. Asking about the selection first would change what a user without permission sees for an empty request. I ask only when the message is still blank after the permission check, so a refusal keeps its present text and its precedence. One consequence is that a user whose right depends on group membership may probably still get the permission text when no groups are given. I accept that, because the permission rules are not what this work is about.

Take a permitted call to RemoveAccess with an empty employee list, groups holding 4, and true for the flag. Today message is blank, the gate opens and Execute is called with nothing to remove. With the new check it returns "No Employees were selected to Add/Remove." and Execute is not called. With employee "39", group 4 and an empty crib list, the check returns an empty string and Execute runs as it does today.

Two smaller cases need settling. A null target or group list is treated as empty, since it also means nothing was chosen. When both the target and the groups are missing, the target is named first and the groups are not mentioned until the next attempt; one message at a time fits a single returned string. The comments beside the two Execute calls also need to mention the selection, because they currently speak of permission messages but not of selection messages.

Tests should cover both methods with the flag both ways: an empty target, an empty groups list and null for each, checking the exact text and that the procedure is not called. They should also pin that an empty list on the side not being affected does not block a request, and that a user refused permission still gets the permission text when the selection is empty as well.

@@ -12,6 +12,11 @@
     /// This class is used to interact with CribGroups
     /// </summary>
     public static class CribGroupHelper {
+        // Returned instead of running the add or remove procedure when a request names nothing to change.
+        private static readonly string NoEmployeesSelected = "No Employees were selected to Add/Remove.";
+        private static readonly string NoCribsSelected = "No Cribs were selected to Add/Remove.";
+        private static readonly string NoGroupsSelected = "No Groups were selected.";
+
         /// <summary>
         /// A non-empty message means refusal; the add and remove methods treat an empty message as
         /// permission granted.
@@ -118,6 +123,32 @@
         }        
 
         #region AddRemoveData
+        /// <summary>
+        /// Finds out what is missing from an add/remove request.
+        /// Only the list that the request affects and the groups have to be filled; the other list
+        /// may be empty.
+        /// </summary>
+        /// <param name="employeeList">List of EmployeeIds</param>
+        /// <param name="cribs">List of CribIds</param>
+        /// <param name="groups">List of GroupIds</param>
+        /// <param name="affectingEmployees">true if employees are the target, false if cribs are.</param>
+        /// <returns>
+        /// Message naming the missing selection, or an empty string if the request is complete.
+        /// </returns>
+        private static string GetMissingSelectionMessage(List<string> employeeList, List<short> cribs, List<int> groups, bool affectingEmployees) {
+            if (affectingEmployees) {
+                if (employeeList == null || employeeList.Count == 0)
+                    return NoEmployeesSelected;
+            }
+            else if (cribs == null || cribs.Count == 0)
+                return NoCribsSelected;
+
+            if (groups == null || groups.Count == 0)
+                return NoGroupsSelected;
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Removes Employees from Group Permissions or Cribs from Group permissions.
         /// All employees in the list will be removed from every crib in the list.
@@ -140,9 +171,13 @@
             else if (!CheckForCribPermissions())
                 message = NoCribPermission;
             
-            // if everything checks out, then the permissions are good to go.
+            // A permission refusal comes first; only a permitted request is checked for missing selections.
+            if (string.IsNullOrWhiteSpace(message))
+                message = GetMissingSelectionMessage(employeeList, cribs, groups, removeEmployeesFromGroups);
+
+            // if everything checks out, then the permissions and the selection are good to go.
             if (string.IsNullOrWhiteSpace(message)) {
-                // Runs only when no permission message was set. Crib ids are widened from short to
+                // Runs only when no permission or selection message was set. Crib ids are widened from short to
                 // int to match the int table column.
                 message = CribGroupAddRemove.Execute(
                     new CribGroupAddRemoveWrapper {
@@ -182,10 +217,14 @@
             else if (!CheckForCribPermissions())
                 message = NoCribPermission;
 
-            // if everything checks out, then the permissions are good to go.
+            // Same order as RemoveAccess: permissions first, then missing selections.
+            if (string.IsNullOrWhiteSpace(message))
+                message = GetMissingSelectionMessage(employeeList, cribs, groups, addEmployeesToGroups);
+
+            // if everything checks out, then the permissions and the selection are good to go.
             if (string.IsNullOrWhiteSpace(message)) {
-                // Returns the same kinds of result as RemoveAccess: a permission message, a
-                // procedure error, or a change summary.
+                // Returns the same kinds of result as RemoveAccess: a permission or selection
+                // message, a procedure error, or a change summary.
                 message = CribGroupAddRemove.Execute(
                     new CribGroupAddRemoveWrapper {
                         EmployeeList = employeeList,
